The passage tests only check the protocol along a few paths. There is no case for a session that starts on the last leg. None for input bound to another route. None for a request raised before a reset and committed after it. None for a run that is reset and flown again. The stale-commit test only alters the result leg, not the action. The commit-every-request loop is written inline, so each new flight scenario would have to copy it. I want these cases covered, with one shared way to fly a route and commit what it asks for.

The first test drives a session by hand. It loops over `Route.Flight(0.1, 3.4)` and calls `Observe` with `true` and `Binding`. Whenever the coordination's disposition is `TransitionRequested` with an outstanding request, it checks that the assessed proposal's path is `IncomingGate`, commits, asserts `Committed` and collects the `NewOutcome` receipt. This loop is the essence of the request-and-commit protocol from the caller's side. It exists only inside that one test, so every other scenario either re-implements it or stops at the first request, as the stale-request test does with its `break`.

Several behaviours that follow directly from the protocol are untested. A session constructed on leg 1 of the three-waypoint equator route should treat the 3 NM waypoint as the only one ahead. Crossing it should complete the route without any advance. Nothing checks that the leg index passed to the constructor matters, since every session starts on leg 0.

Binding checks are only half covered. The reset test shows that an observation bound to the old run is ignored: `Observe` hands back the very same state object. Nothing shows that a binding whose run matches but whose route differs is ignored too. A session that accepted such input would advance on another route's samples. That is exactly what the binding exists to prevent.

Resets and commits interact in ways the tests leave open. A request produced under "run-1" and committed after `Reset("run-2", 0)` must be refused, or the reset would not really isolate runs. Likewise, after a reset the new run must be able to fly the whole route again from leg 0. Detection has to start fresh for the new identity and not stay latched to what the old run did.

The stale-request test rejects a commit whose `ResultLegIndex` was rewritten to 0. A caller could just as easily tamper with the `Action`. The test should pin down that a request claiming `PassageAction.Complete` where the original asked for an advance is rejected as well. It should also pin down that the route is still on leg 1 after that attempt.

I start by lifting the inline loop into a private static helper that takes the session, the start and end positions in nautical miles and the binding to observe under, and returns the receipts in commit order. I pass positions rather than an observation sequence because `Route.Flight` is the only producer of observations the file uses. Taking the bounds keeps the helper independent of the observation type's name. The helper keeps both assertions from the original loop: every assessed proposal is on the `IncomingGate` path, and every commit is `Committed`. The first test therefore loses no check. It now reads as "fly 0.1 to 3.4, get receipts", and all its later assertions on the two receipts and the terminal state stay as they are.

I considered keeping the loop inline and adding the new cases as copies. Four copies of a nested pattern-match-and-commit block would bury what each test is about. A change to the protocol's shape would also have to be repeated everywhere. The stale-request test is the exception. It deliberately stops at the first outstanding request without committing, so it keeps its own loop. The new pre-reset test does the same for the same reason.

Take the last-leg case as a concrete example. `new PassageSession(Route.Equator(0, 1.5, 3), Binding, 1)` flown from 1.6 to 3.4 NM starts past the 1.5 NM waypoint. Today no test exercises this. With the new case I expect exactly one receipt. Its action should be `Complete`, its `ActiveLegIndex` should be 1 and `IsTerminal` should be true. I also place the completion the way the first test places the advance: `1.6 + (sequence - 1) * 0.05` must fall between 3.0 and 3.4. It must come after the waypoint, and it cannot come after the end of the flight. I assume the observations are spaced by the same 0.05 NM that the first test's range check uses.

For the foreign route I take the session's `State` before flying 0.1 to 2.0 NM, observing with `new PassageBinding("run-1", "route-2")`. Every `Observe` must return that same object, checked with `Assert.Same` just as the reset test checks the old run. The leg index must still be 0 afterwards. Without the route check, the same flight under the session's own binding would raise a request near 1.5 NM.

The pre-reset case collects the first outstanding request from a 0.1 to 2.0 NM flight without committing it. It then resets to "run-2" on leg 0 and commits the old request. The disposition must be `Rejected`, the leg must still be 0, and the session's binding must equal the binding the reset returned. Leg 0 is a legal reset target here, because the existing reset test refuses "run-2" only once it is already current.

The re-run case first flies 0.1 to 2.0 NM under `Binding` with the helper. That must produce exactly one receipt, the advance to leg 1, since the 3 NM waypoint is never reached. After `Reset("run-2", 0)` I fly 0.1 to 3.4 NM under a binding for "run-2" and "route-1". That must again yield an advance followed by a completion, ending terminal. This relies on the new run accepting a flight whose sequence starts over. That is probably intended, since the reset is what separates the two runs. If it turns out otherwise, this test is where that will show.

The altered-action check goes at the end of the stale-request test, after the altered-leg check. At that point the original request has been committed and replayed. A copy with its transition's `Action` set to `PassageAction.Complete` must come back `Rejected`, and `session.State.ActiveLegIndex` must still be 1. No existing assertion is loosened or removed. The tests that already existed keep their inputs and expectations, and each new case names the one behaviour it fixes in place.

@@ -14,18 +14,14 @@
 {
     private static readonly PassageBinding Binding = new("run-1", "route-1");
 
-    [Fact]
-    public void Flying_through_each_waypoint_advances_the_leg_then_completes_the_route()
-    {
-        var plan = Route.Equator(0, 1.5, 3);
-        using var session = new PassageSession(plan, Binding, 0);
+    // Flies between two nautical-mile positions under the given binding, commits every outstanding
+    // request on the incoming-gate path, and returns the commit receipts in order.
+    private static List<PassageCommitReceipt> FlyAndCommit(PassageSession session, double fromNm, double toNm, PassageBinding binding)
+    {
         var receipts = new List<PassageCommitReceipt>();
-
-        // The flight runs from 0.1 to 3.4 NM, so it crosses both the 1.5 NM and the 3 NM
-        // waypoints.
-        foreach (var observation in Route.Flight(0.1, 3.4))
+        foreach (var observation in Route.Flight(fromNm, toNm))
         {
-            var state = session.Observe(observation, true, Binding);
+            var state = session.Observe(observation, true, binding);
             if (state.Coordination is { Disposition: PassageDisposition.TransitionRequested, OutstandingRequest: { } request })
             {
                 Assert.Equal(PassagePath.IncomingGate, state.Coordination.AssessedProposal!.Path);
@@ -34,6 +30,18 @@
                 receipts.Add(result.NewOutcome!);
             }
         }
+        return receipts;
+    }
+
+    [Fact]
+    public void Flying_through_each_waypoint_advances_the_leg_then_completes_the_route()
+    {
+        var plan = Route.Equator(0, 1.5, 3);
+        using var session = new PassageSession(plan, Binding, 0);
+
+        // The flight runs from 0.1 to 3.4 NM, so it crosses both the 1.5 NM and the 3 NM
+        // waypoints.
+        var receipts = FlyAndCommit(session, 0.1, 3.4, Binding);
 
         // Two commits happen: an advance to leg 1, then a completion. The route ends terminal and
         // stays on leg 1.
@@ -50,6 +58,22 @@
     }
 
     [Fact]
+    public void Starting_on_the_last_leg_completes_the_route_without_an_advance()
+    {
+        using var session = new PassageSession(Route.Equator(0, 1.5, 3), Binding, 1);
+        // The flight starts past the 1.5 NM waypoint, so only the 3 NM waypoint lies ahead.
+        var receipts = FlyAndCommit(session, 1.6, 3.4, Binding);
+
+        var receipt = Assert.Single(receipts);
+        Assert.Equal(PassageAction.Complete, receipt.Request.Transition.Action);
+        Assert.Equal(1, receipt.ActiveLegIndex);
+        Assert.True(receipt.IsTerminal);
+        Assert.True(session.State.IsTerminal);
+        // The completion fell just past the last waypoint, within the flight.
+        Assert.InRange(1.6 + (receipt.Request.Evidence.Sequence - 1) * 0.05, 3.0, 3.4);
+    }
+
+    [Fact]
     public void Untrusted_input_gives_no_proposal()
     {
         using var session = new PassageSession(Route.Equator(0, 1.5, 3), Binding, 0);
@@ -57,6 +81,17 @@
         // on leg 0.
         foreach (var observation in Route.Flight(0.1, 2.0))
             Assert.NotEqual(PassageDisposition.TransitionRequested, session.Observe(observation, false, Binding).Coordination.Disposition);
+        Assert.Equal(0, session.State.ActiveLegIndex);
+    }
+
+    [Fact]
+    public void Input_bound_to_another_route_is_ignored()
+    {
+        using var session = new PassageSession(Route.Equator(0, 1.5, 3), Binding, 0);
+        var before = session.State;
+        // The run matches but the route does not, so each observation leaves the state untouched.
+        foreach (var observation in Route.Flight(0.1, 2.0))
+            Assert.Same(before, session.Observe(observation, true, new PassageBinding("run-1", "route-2")));
         Assert.Equal(0, session.State.ActiveLegIndex);
     }
 
@@ -116,6 +151,32 @@
         // A request whose result leg has been altered is rejected.
         Assert.Equal(PassageDisposition.Rejected, session.Commit(request with
         { Transition = request.Transition with { ResultLegIndex = 0 } }).Disposition);
+        // A request whose action has been altered is rejected as well, and the route stays on leg 1.
+        Assert.Equal(PassageDisposition.Rejected, session.Commit(request with
+        { Transition = request.Transition with { Action = PassageAction.Complete } }).Disposition);
+        Assert.Equal(1, session.State.ActiveLegIndex);
+    }
+
+    [Fact]
+    public void A_request_raised_before_a_reset_is_rejected()
+    {
+        using var session = new PassageSession(Route.Equator(0, 1.5, 3), Binding, 0);
+        PassageTransitionRequest? request = null;
+        // The loop stops at the first outstanding request without committing it.
+        foreach (var observation in Route.Flight(0.1, 2.0))
+            if (session.Observe(observation, true, Binding).Coordination.OutstandingRequest is { } outstanding)
+            {
+                request = outstanding;
+                break;
+            }
+        Assert.NotNull(request);
+
+        // The reset moves the session to a new run, so the request from the old run no longer
+        // matches and the route stays where the reset put it.
+        var reset = session.Reset("run-2", 0);
+        Assert.Equal(PassageDisposition.Rejected, session.Commit(request).Disposition);
+        Assert.Equal(0, session.State.ActiveLegIndex);
+        Assert.Equal(reset.Binding, session.State.Binding);
     }
 
     [Fact]
@@ -134,4 +195,23 @@
         // Input bound to the old run is ignored.
         Assert.Same(reset, session.Observe(Route.Flight(0.1, 0.1).Single(), true, Binding));
     }
+
+    [Fact]
+    public void A_reset_run_detects_passages_again_from_the_start()
+    {
+        using var session = new PassageSession(Route.Equator(0, 1.5, 3), Binding, 0);
+        // The first run only reaches 2.0 NM, so it advances once and never completes.
+        Assert.Single(FlyAndCommit(session, 0.1, 2.0, Binding));
+        Assert.Equal(1, session.State.ActiveLegIndex);
+
+        // The new run flies the whole route again from leg 0 and crosses both waypoints once more.
+        var binding = new PassageBinding("run-2", "route-1");
+        session.Reset("run-2", 0);
+        var receipts = FlyAndCommit(session, 0.1, 3.4, binding);
+
+        Assert.Equal(2, receipts.Count);
+        Assert.Equal(PassageAction.Advance, receipts[0].Request.Transition.Action);
+        Assert.Equal(PassageAction.Complete, receipts[1].Request.Transition.Action);
+        Assert.True(session.State.IsTerminal);
+    }
 }
